The beam craft always fires exactly three beams one second apart, fixed in code. Designers cannot tune how many beams a craft fires or how quickly from the prefab. Both should be adjustable, with the current behaviour as the default, and quick volleys must still draw every beam.

Today `move()` is a coroutine that loops `for (int i = 0; i < 3; i++)`, calling `DoFire()` and then waiting `new WaitForSeconds(1)`. The shot count and cadence are literals, so changing them means editing the class. I want two public fields with Unity defaults: `fireCount = 3` and `fireInterval = 1f`. Prefabs that were saved before these fields existed should probably pick up the initializers, so every existing craft still fires three beams a second apart. `STRobot` overrides `move()` and calls `DoFire()` itself, so it keeps its own sequence and only shares the fade fix below.

Simply exposing the interval is not enough. Each `DoFire()` sets `sr.color = Color.white` and starts `sr.DOFade(0, 0.5f).OnComplete(() => line.SetActive(false))`, but it never stops an earlier fade. With the fixed one-second gap this never matters, because each fade ends before the next shot. If the interval drops below 0.5 s the fades overlap. Take `fireInterval = 0.3`. Beam one's tween is still running when beam two fires at 0.3 s, so it keeps pulling the alpha down from white. At 0.5 s its OnComplete turns off the line and beam two disappears after about 0.2 s. Calling `sr.DOKill()` before the colour reset removes the old tween without completing it, so its OnComplete never runs. Beam two then gets a full 0.5 s fade that ends at 0.8 s. DG.Tweening is already imported and `DOKill` works on any component, so no new dependency is needed.

I considered a serialized tuple or a separate settings asset, but the rest of the file keeps its state as plain fields. The craft is configured per prefab, so two fields with short summaries in the file's style fit best. The fade length stays at 0.5 s because the task concerns shot count and cadence, not how each beam looks.

Edge cases: `fireCount = 0` skips the loop, so the craft flashes into place and destroys itself without firing. A zero or negative interval makes `WaitForSeconds` return on the next frame, which is still safe now that fades cannot deactivate a newer beam. The header comment describes three beams one second apart, so it must say these are now the defaults of adjustable values. A test should check that the defaults still give three `DoFire` calls. A second test should set an interval shorter than the fade and check that the line stays active for the latest beam.

@@ -1,7 +1,8 @@
 /*
  * Runs a beam craft. On Start it jumps to half a unit beyond GetMaxR from the building planet,
- * along its current bearing, and faces the centre. It then fires three beams one second apart and
- * removes itself. Each beam walks from the craft toward the centre to the first opaque pixel and
+ * along its current bearing, and faces the centre. It then fires fireCount beams (three by default)
+ * fireInterval seconds apart (one by default) and removes itself. A new beam cancels the fade of
+ * the previous one. Each beam walks from the craft toward the centre to the first opaque pixel and
  * stretches and fades the line sprite over that length. When the beam struck built ground, it
  * fills a circle there, shows sand and pays coins.
  */
@@ -16,6 +17,14 @@
 {
     protected GameObject line;
     protected SpriteRenderer sr;
+    /// <summary>
+    /// 发射光束的次数
+    /// </summary>
+    public int fireCount = 3;
+    /// <summary>
+    /// 两次发射之间的间隔(秒)
+    /// </summary>
+    public float fireInterval = 1f;
 
     void Start()
     {
@@ -29,10 +38,10 @@
         Vector2 center = PlanetManager.buildingScr.transform.position;
         DoFlash(center + ((Vector2)transform.position - center).normalized * (PlanetManager.buildingScr.GetMaxR() + 0.5f));
         transform.LookAt2D(PlanetManager.buildingScr.transform);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < fireCount; i++)
         {
             DoFire();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(fireInterval);
         }
         Destroy(gameObject);
     }
@@ -84,6 +93,8 @@
         line.transform.position = ((Vector2)transform.position + end) / 2;
         line.transform.rotation = transform.GetLookAt2D(end);
         line.transform.localScale = new Vector3(length, 1, 1);
+        // 间隔短于淡出时长时, 先停止上一束光的淡出, 以免其OnComplete隐藏当前光束
+        sr.DOKill();
         sr.color = Color.white;
         sr.DOFade(0, 0.5f).OnComplete(() => line.SetActive(false));
         if (isBuild)
